A tank's facing is stored as a raw direction vector and taken at face value. If the aim point lands exactly on the tank, that vector is zero and the turret matrix and every gun direction become NaN. If the direction has a vertical part, the turret tilts and the flattened gun directions come out shorter than they should. Reading the facing back also returns whatever length was assigned. The facing should always be a clean horizontal heading. Directions that carry no horizontal information should leave the current facing alone, and the heading should be readable and settable as an angle.

Right now `look_dir` is a plain public `Vector3` field. The constructor fills it with a random unit vector on the XZ plane. After that anyone can overwrite it, and the game loop does exactly that every frame by assigning `mousefield - tank.Pos3D`. `TopMatrix` feeds it straight into `Matrix.CreateLookAt(Vector3.Zero, look_dir, Vector3.UnitY)` and transposes the result. `GetGunDir` pushes each gun's model-space direction through that matrix with w = 0 and then drops the Y component.

Nothing checks that the vector is usable. When the mouse sits exactly on the tank, `newdir` is (0, 0, 0). The look-at matrix has to normalise the direction from eye to target, and a zero vector normalises to NaN, so `TopMatrix` turns to NaN in every rotational entry. The tank is then drawn with a broken matrix, the red aim lines go to NaN, and the firing code, which probably builds bullet directions from `GetGunDir`, would launch them with NaN velocity. A vector along the up axis breaks the same way, because the look-at cross product with `Vector3.UnitY` collapses.

The second weakness is quieter. If the assigned direction has a Y part, the look-at rotation tilts the turret out of the ground plane. Take `look_dir` = (1, 1, 0) and a gun that points along the model's -Z axis. The rotated gun direction is about (0.707, 0.707, 0), and after Y is dropped `GetGunDir` returns (0.707, 0, 0) instead of (1, 0, 0). The aim line comes out at about 71% of its intended length, and anything that scales by the gun direction is weakened the same way. The rendered turret also pitches up, which this flat game never wants.

The field also keeps whatever magnitude it was given. With `look_dir` = (3, 0, 4), the turret still faces (0.6, 0, 0.8) because the look-at normalises internally, but reading `look_dir` returns (3, 0, 4).

The facing of a ground tank has one degree of freedom, so I'll store it as one: a private heading angle in radians, measured from +X toward +Z. That matches the constructor's existing `cos(alpha), sin(alpha)` convention. `look_dir` stays under the same name but becomes a property. Its getter returns (cos h, 0, sin h), which is always unit length and always horizontal. Its setter looks only at the X and Z parts. If their squared length is below a tiny threshold, the direction says nothing about facing and the setter returns without touching the heading. Otherwise the heading becomes `Atan2(Z, X)`. A public `Heading` property exposes the angle directly and wraps assigned values with `MathHelper.WrapAngle`, so the value stays in one canonical range.

I considered leaving the field alone and guarding inside `TopMatrix` and `GetGunDir`. That would repeat the same sanitising in every reader, and the field would still hold degenerate or tilted values for any other code that reads it. A zero guard in the readers also has no good fallback, because the previous valid direction is already overwritten. Storing the angle and filtering on write fixes both problems in one place. Keeping the name `look_dir` means `tank.look_dir = newdir;` and the copy constructor's read still compile. The only code a property would break is code that writes a single component, such as `look_dir.X = ...`, and the game probably has none.

With an angle available, `TopMatrix` no longer needs a look-at and a transpose. I checked the equivalence. The transposed look-at sends model -Z to (cos a, 0, sin a) and model +X to (-sin a, 0, cos a). `Matrix.CreateRotationY(θ)` sends (0, 0, -1) to (-sin θ, 0, -cos θ) and (1, 0, 0) to (cos θ, 0, -sin θ). Both match when θ = -a - π/2. So `Matrix.CreateRotationY(-heading - MathHelper.PiOver2) * BaseMatrix` gives the same turret orientation for every horizontal facing, with no normalisation that could fail. The comment that explains the look-at trick has to be rewritten to describe this. `GetGunDir` needs no edit: its own comment about dropping Y is still true, and because the rotation is now exactly about Y, dropping Y removes only the gun's own model-space Y.

The constructor sets `Heading` from the same single `NextDouble` call, so the random sequence consumed per tank is unchanged. The angle is wrapped from [0, 2π) into (-π, π], which gives the same cosine and sine. The copy constructor copies `heading` directly instead of going through the vector, so a copied tank faces exactly as its source does and no Atan2 round trip is involved. The header comment also gets a sentence about how facing is stored.

Here is what callers will notice. Assigning a zero or vertical direction no longer corrupts the tank; it is ignored. Reading `look_dir` always gives a unit horizontal vector, so after assigning (3, 0, 4) it reads (0.6, 0, 0.8). Tilted directions are flattened, so the (1, 1, 0) example now yields heading 0 and a -Z gun direction of (1, 0, 0). Facing, matrices and gun directions for horizontal inputs stay the same apart from rounding.

A test should pin the following. Assigning (0, 0, 0), and then (0, 5, 0), leaves `look_dir` and `TopMatrix` unchanged and free of NaN. Assigning (3, 0, 4) reads back as (0.6, 0, 0.8). `TopMatrix` transforms (0, 0, -1) into `look_dir` for several headings, including ones near ±π. `Heading` set to 3π reads back as π within tolerance. A copied tank has the same `look_dir` as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a tank's state on the XZ plane and derives its matrices and gun directions from position,
- * facing and type. GunPos3D and GetGunDir read static data that the TankMeshes constructor fills,
- * so that constructor must run first.
+ * facing and type. Facing is kept as a heading angle; look_dir reads and writes it as a unit
+ * direction on the ground plane. GunPos3D and GetGunDir read static data that the TankMeshes
+ * constructor fills, so that constructor must run first.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -15,8 +16,43 @@
         public int bullets;
         public TankType type;
 
-        public Vector3 look_dir;
         public int fired;
+
+        // Squared horizontal length below which a direction carries no usable facing.
+        private const float MinDirLengthSquared = 1e-8f;
+
+        // Facing on the XZ plane in radians, measured from +X toward +Z.
+        private float heading;
+
+        public float Heading
+        {
+            get
+            {
+                return heading;
+            }
+            set
+            {
+                heading = MathHelper.WrapAngle(value);
+            }
+        }
+        public Vector3 look_dir
+        {
+            get
+            {
+                return new Vector3((float)Math.Cos(heading), 0, (float)Math.Sin(heading));
+            }
+            set
+            {
+                // Only the ground-plane part of the direction counts. A direction with no
+                // horizontal length (zero, or straight up or down) has no facing, so the
+                // tank keeps the one it had.
+                if (value.X * value.X + value.Z * value.Z < MinDirLengthSquared)
+                {
+                    return;
+                }
+                heading = (float)Math.Atan2(value.Z, value.X);
+            }
+        }
 
         public Vector3 Pos3D
         {
@@ -43,10 +79,10 @@
         {
             get
             {
-                // With the eye at the origin the look-at matrix is a pure rotation, so its
-                // transpose is its inverse. It turns the model's -Z axis toward look_dir, and
-                // BaseMatrix then adds the translation.
-                return Matrix.Transpose(Matrix.CreateLookAt(Vector3.Zero, look_dir, Vector3.UnitY)) * BaseMatrix;
+                // A rotation about Y by -heading - PI/2 turns the model's -Z axis toward
+                // look_dir and keeps +Y up, so the turret never tilts. BaseMatrix then adds
+                // the translation.
+                return Matrix.CreateRotationY(-heading - MathHelper.PiOver2) * BaseMatrix;
             }
         }
         public int GunCount
@@ -60,8 +96,7 @@
 
         public Tank()
         {
-            float alpha = (float)(GameMain.random.NextDouble() * Math.PI * 2.0);
-            look_dir = new Vector3((float)Math.Cos(alpha), 0, (float)Math.Sin(alpha));
+            Heading = (float)(GameMain.random.NextDouble() * Math.PI * 2.0);
         }
         public Tank(Tank src) : this()
         {
@@ -69,7 +104,7 @@
             this.fixed_pos = src.fixed_pos;
             this.bullets = src.bullets;
             this.type = src.type;
-            this.look_dir = src.look_dir;
+            this.heading = src.heading;
         }
         public Vector3 GetGunDir(int idx)
         {
